Tapping "locate me" indoors or with a weak signal often does nothing: if no fresh fix arrives within the short timeout, the map just stays put. The device usually has a recent last known location. The map should fall back to it, so the button still moves somewhere useful.

Today OnLocateMe checks permission and availability, hides the button, and awaits locator.GetPositionAsync with a five-second timeout. A non-null position moves the camera to MinZoomLevel and drops a marker. An OperationCanceledException is swallowed by the catch, and the finally block shows the button again. When the request times out, which probably surfaces as a cancellation in this plugin, or when it returns null, the user gets no feedback and the map does not move. That is the common case inside buildings, where this capture screen is often used.

The geolocator the method already creates also offers GetLastKnownLocationAsync, which returns the last fix the OS cached. I want the fresh fix first and the cached one only as a fallback. I also want a cancelled fresh request to count as "no result" rather than ending the whole attempt. So I move the timed request into a small static helper that catches OperationCanceledException and returns null. The call site then reads as one expression: the helper's result ?? await locator.GetLastKnownLocationAsync(). The last-known lookup runs only when the fresh request gives nothing. I considered nesting a second try inside the existing try, but then the position variable needs an explicit plugin type declared ahead of time, and the method becomes harder to follow. The helper keeps the five-second timeout unchanged.

Examples: indoors, the five-second request is cancelled. Today the catch swallows it and nothing moves. With the fallback, a cached fix such as one from a few minutes earlier is returned, and the map animates there at MinZoomLevel with a marker. With a good signal, the fresh fix arrives and the last-known call is never made, so behaviour is the same as now. If both give null, the map stays where it is, as today. The outer catch and finally stay, so the button always reappears.

A cached fix can be stale, but it only recentres the map before imagery is chosen, and the user can pan from there. The comment above the call needs rewording, because it currently says a null position always leaves the map unmoved. A test should pin three cases: the fresh fix is preferred, the cached fix is used after a cancelled or null fresh request, and nothing moves when both are null.

@@ -649,6 +649,22 @@
             _googleMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(position));
         }
 
+        /// <summary>
+        /// Asks for a fresh fix with a five-second timeout; a cancelled request yields null so the
+        /// caller can fall back to the last known position.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Plugin.Geolocator.Abstractions.Position> GetCurrentPositionOrDefaultAsync(GeolocatorImplementation locator)
+        {
+            try
+            {
+                return await locator.GetPositionAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
         private async void OnLocateMe(object sender, EventArgs args)
         {
             var permissionApproved = await FreshIOC.Container
@@ -675,9 +691,10 @@
             _locateMeButton.Visibility = ViewStates.Invisible;
             try
             {
-                // The position request has a five-second timeout; a cancellation is swallowed by
-                // the catch below, and a null position leaves the map where it is.
-                var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(5));
+                // A fresh fix is requested first; when it times out or yields nothing, the last
+                // known position is used, and with neither the map stays where it is.
+                var position = await GetCurrentPositionOrDefaultAsync(locator)
+                    ?? await locator.GetLastKnownLocationAsync();
                 if (position != null)
                 {
                     MoveToCoordinate(position.Latitude, position.Longitude, ImageCaptureMap.MinZoomLevel, animate: true, setMarker: true);
